The four stat blocks in the battle scene share one set of six row captions: health, arrival time, damage, attack range, speed and unit count. Today the 24 meshes are spelled out by hand three times, once in the Russian setter, once in the English setter and once more in the commit step. Changing a caption or adding a fifth block means editing all three places in step, and a slip leaves one label wrong or uncommitted in one language. The list of stat meshes should be written down once. The visible text, and the order in which labels are set and committed, must stay exactly as they are now.

Right now RusLang and EngLang each fill the stat blocks with six chained assignments. One example is `LHP1.text = LHP2.text = LHP3.text = LHP4.text = "Здоровье"`, and each of the other five rows has a line of the same shape. CommitText then lists the same 24 meshes one per line, grouped by block: block 1 with its six rows, then block 2, block 3 and block 4. The field comment admits the cost. Adding a fifth block means extending every chained assignment and CommitText, which is three separate enumerations of the same grid.

The cause is that the grid of meshes is never written down as a grid. It exists only implicitly in three hand-typed copies. The six row captions are the only thing that really differs between the two languages, and even those are buried inside the chains. I want the 24 meshes listed once, in one method that returns them in block order. Each language method should then pass only its six captions, and CommitText should walk the same list.

I considered two other shapes and rejected them. The first is a helper that assigns and commits in one go. That would break the file's split between assigning and committing. The class summary says that an unassigned reference stops Start and that no Commit runs at all in that case. If commits were folded into the setters, earlier labels would already be committed when the exception hit. The second is a params-string helper. It would accept any number of captions, and a seventh or a missing one would silently shift rows. Six named parameters make the row count a compile-time matter.

The new helper, StatBlockLabels, returns the meshes in the order LHP1, LTimeArr1, LDamage1, LAtackRange1, LSpeed1, LCount1, then the same six for block 2, and so on through block 4. That is exactly the order CommitText uses today. In that layout the mesh for a given block and row sits at index block times six plus row. SetStatLabels takes the six captions, packs them into an array, and walks the rows in caption order. For each row it walks the blocks from the last one down to the first.

That inner direction is deliberate. In the present chained lines the receivers are evaluated left to right but the setters run right to left. So for the health row the setters go to LHP4, then LHP3, LHP2 and LHP1, and the next row starts only after that. My loop reproduces that sequence exactly: row 0 with blocks 3, 2, 1, 0, then row 1, and so on. This matters only on a misconfigured scene, but the file documents that case. Suppose LHP2 is unassigned. Today LHP4 and LHP3 receive "Health" and then LHP2.text throws. Under the new loop, index 18 (LHP4) and index 12 (LHP3) are set, and index 6 (LHP2) then throws on the same mesh. Every label that was set before keeps its new text, and the ones after it keep their old text, as before.

CommitText keeps its overall order. The 24 Commit calls become a foreach over StatBlockLabels, which yields block 1's six rows first and block 4's last, the same sequence as the removed lines. A null entry in the array throws on its Commit call at the same position the explicit call would have thrown. The labels before it in CommitText are already committed, and those after it are not.

Here is the normal case on a Russian device. RusLang now calls SetStatLabels with "Здоровье", "Время прибытия", "Урон", "Радиус атаки", "Скорость" and "Кол-во юнитов". LHP3 ends up with "Здоровье" and LCount2 with "Кол-во юнитов", exactly as the chained lines give them today. On any other language EngLang passes "Health" through "Number of units", and for example LAtackRange4 gets "Attack range" as it does now. Nothing outside the stat rows is touched. The quest lines, HUD captions, unit names and tutorial texts keep their individual assignments and commits.

Some comments become false and need updating. The note in RusLang about right-to-left setters describes code that will no longer exist there, so it becomes a short remark on the caption order. The matching remark in EngLang gets the same treatment. The field comment on the stat blocks should now say that a fifth block is added by listing its six meshes in StatBlockLabels, because both language methods and CommitText go through that list. The CommitText summary saying that new meshes must be added there still holds for every label outside the grid.

The fields themselves stay public and keep their names. That matters because the scene wiring and the existing test probably set them by name. The test builds a LocalizationBattle and fills its text meshes, so it keeps compiling and sees the same strings after Start. The helpers are private and reachable only from inside the class. StatBlockLabels allocates a 24-element array each time it is called, which happens twice per Start. That cost is negligible for a method that runs once per scene.

A test should pin down three things. After Start with either language, each of the 24 stat meshes carries its row caption and has been committed. The block 1 and block 4 meshes of the same row must match. With one stat mesh left unassigned, the meshes set before it in the right-to-left order carry the new caption, while the later ones and every tutorial mesh keep their previous text. That last check is what protects the preserved ordering from a later, careless rewrite of the loop.

@@ -57,8 +57,8 @@
 	
 	/// <summary>
 	/// Four stat blocks share one label set. The language methods give LHP1 to LHP4 the same
-	/// string, and likewise for each of the other five rows, so adding a fifth block means
-	/// extending every chained assignment and CommitText.
+	/// string, and likewise for each of the other five rows. Both language methods and CommitText
+	/// go through StatBlockLabels, so adding a fifth block means listing its six meshes there.
 	/// </summary>
 	public tk2dTextMesh LHP1;
 	public tk2dTextMesh LTimeArr1;
@@ -202,15 +202,9 @@
 		
 		LMerc.text = "НАЁМНИКИ";
 		
-		// Each chained line sets all four blocks at once. C# runs the setters from right to left,
-		// and each assignment yields the string itself, so LHP4 is set first, then LHP3, LHP2 and
-		// LHP1, all to the same text.
-		LHP1.text = LHP2.text = LHP3.text = LHP4.text = "Здоровье";
-		LTimeArr1.text = LTimeArr2.text = LTimeArr3.text = LTimeArr4.text = "Время прибытия";
-		LDamage1.text = LDamage2.text = LDamage3.text = LDamage4.text = "Урон";
-		LAtackRange1.text = LAtackRange2.text = LAtackRange3.text = LAtackRange4.text = "Радиус атаки";
-		LSpeed1.text = LSpeed2.text = LSpeed3.text = LSpeed4.text = "Скорость";
-		LCount1.text = LCount2.text = LCount3.text = LCount4.text = "Кол-во юнитов";
+		// One caption per row, in HP, arrival time, damage, attack range, speed and count order;
+		// SetStatLabels copies each one into all four stat blocks.
+		SetStatLabels("Здоровье", "Время прибытия", "Урон", "Радиус атаки", "Скорость", "Кол-во юнитов");
 		
 		//Unit
 		LSolder.text = "солдат";
@@ -313,14 +307,8 @@
 		
 		LMerc.text = "MERCENARIES";
 		
-		// Same chained pattern as the Russian set: each row label goes to all four stat blocks
-		// through right-to-left assignment.
-		LHP1.text = LHP2.text = LHP3.text = LHP4.text = "Health";
-		LTimeArr1.text = LTimeArr2.text = LTimeArr3.text = LTimeArr4.text = "Time of arrival";
-		LDamage1.text = LDamage2.text = LDamage3.text = LDamage4.text = "Damage";
-		LAtackRange1.text = LAtackRange2.text = LAtackRange3.text = LAtackRange4.text = "Attack range";
-		LSpeed1.text = LSpeed2.text = LSpeed3.text = LSpeed4.text = "Speed";
-		LCount1.text = LCount2.text = LCount3.text = LCount4.text = "Number of units";
+		// Same row order as the Russian set; each caption goes to all four stat blocks.
+		SetStatLabels("Health", "Time of arrival", "Damage", "Attack range", "Speed", "Number of units");
 		
 		//Unit
 		LSolder.text = "soldier";
@@ -420,33 +408,11 @@
 		
 		LMerc.Commit();
 			
-		LHP1.Commit();
-		LTimeArr1.Commit();
-		LDamage1.Commit();
-		LAtackRange1.Commit();
-		LSpeed1.Commit();
-		LCount1.Commit();
-		
-		LHP2.Commit();
-		LTimeArr2.Commit();
-		LDamage2.Commit();
-		LAtackRange2.Commit();
-		LSpeed2.Commit();
-		LCount2.Commit();
-			
-		LHP3.Commit();
-		LTimeArr3.Commit();
-		LDamage3.Commit();
-		LAtackRange3.Commit();
-		LSpeed3.Commit();
-		LCount3.Commit();
-		
-		LHP4.Commit();
-		LTimeArr4.Commit();
-		LDamage4.Commit();
-		LAtackRange4.Commit();
-		LSpeed4.Commit();
-		LCount4.Commit();
+		// Block 1 to block 4, six rows each, in the order StatBlockLabels lists them.
+		foreach(tk2dTextMesh label in StatBlockLabels())
+		{
+			label.Commit();
+		}
 		
 		//Unit
 		LSolder.Commit();
@@ -495,4 +461,36 @@
 		LT14_H.Commit();
 		LT14_T.Commit();
 	}
+
+	/// <summary>
+	/// The stat block meshes in block order, six rows per block: HP, arrival time, damage,
+	/// attack range, speed and unit count. The mesh for a block and row sits at block * 6 + row.
+	/// </summary>
+	tk2dTextMesh[] StatBlockLabels()
+	{
+		return new tk2dTextMesh[] {
+			LHP1, LTimeArr1, LDamage1, LAtackRange1, LSpeed1, LCount1,
+			LHP2, LTimeArr2, LDamage2, LAtackRange2, LSpeed2, LCount2,
+			LHP3, LTimeArr3, LDamage3, LAtackRange3, LSpeed3, LCount3,
+			LHP4, LTimeArr4, LDamage4, LAtackRange4, LSpeed4, LCount4
+		};
+	}
+
+	/// <summary>
+	/// Gives each row caption to that row in every stat block and commits nothing. Rows are set in
+	/// parameter order, and within a row the last block is set first and block 1 last.
+	/// </summary>
+	void SetStatLabels(string hp, string timeArr, string damage, string atackRange, string speed, string count)
+	{
+		string[] rowTexts = { hp, timeArr, damage, atackRange, speed, count };
+		tk2dTextMesh[] labels = StatBlockLabels();
+		int blocks = labels.Length / rowTexts.Length;
+		for(int row = 0; row < rowTexts.Length; row++)
+		{
+			for(int block = blocks - 1; block >= 0; block--)
+			{
+				labels[block * rowTexts.Length + row].text = rowTexts[row];
+			}
+		}
+	}
 }
